A log only reaches its file when Save or Dispose is called, so if the program ends abruptly, every message of the run is lost. This is exactly when the log is needed. Logs should be able to opt in to keeping their file current after every message.

Today every message that goes to the file is appended to m_Lines inside AddLine, under a lock on the builder. Nothing touches the disk until Save is called, either directly or through Dispose when the builder is not empty. For a log such as the main log, which lives for the whole run, this means the file appears only at a clean shutdown. A crash, a killed process or an unhandled exception leaves nothing behind. The warnings written through the exception handler are among the messages lost that way.

The simplest fix that fits the class is an opt-in AutoSave property. When it is set, AddLine calls Save right after the message is appended. Save already does everything needed: it returns early for a log without a path, it creates the folder, and it rewrites the whole file from m_Lines under the same lock. The file therefore always matches the messages so far. I call Save after leaving the lock in AddLine instead of inside it. Monitor locks are reentrant, so either would work, but keeping the append and the write as separate steps is clearer. I do not switch the class to an open, appending StreamWriter. That would change how Clear and Save behave and would keep a file handle open for the life of the log. The default stays false, so existing logs behave exactly as before.

Placing the call in AddLine means the writeToFile flag is respected for free. A message written with writeToFile false never reaches AddLine and triggers no write. Messages that are only shown also cause no disk activity. Rewriting the whole file on every message costs more as the log grows, which is another reason to keep the feature optional. Save can throw IO exceptions, and with AutoSave those now surface from WriteMessage. A test should pin down three things: with AutoSave off the file does not exist before Save, with it on the file holds each line right away, and a log made without a path writes nothing either way.

For example, take a log whose path is a MainLog file. After WriteMessage("started"), the file does not exist today. With AutoSave true it holds one line: the timestamp, a tab, Normal, a tab, and started.

@@ -25,6 +25,17 @@
 
 		private string m_Path;
 		private StringBuilder m_Lines = new StringBuilder();
+		private bool m_AutoSave;
+
+		/// <summary>
+		/// When true, the log is written to its file after every message that goes into it, so
+		/// the file stays current even if the program ends without Save or Dispose.
+		/// </summary>
+		public bool AutoSave
+		{
+			get { return m_AutoSave; }
+			set { m_AutoSave = value; }
+		}
 
 		public LogFile() : this(null)
 		{
@@ -80,6 +91,10 @@
 			lock (m_Lines)
 			{
 				m_Lines.Append(time.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + messageType.ToString() + "\t" + message + Environment.NewLine);
+			}
+			if (m_AutoSave)
+			{
+				Save();
 			}
 		}
 
